When the player hacks every security station while the alarm is sounding, cameras, lasers, traps and drones all shut down, but the alarm bells ring on. Their normal fade only lowers them to a quiet level and never stops them. A fully disabled security system should fall silent.

Today the bells start in SetAlarm and the StopBells coroutine handles the fade. It waits ten seconds, then each frame lerps the volume 0.003 of the way toward zero. Once the volume is 0.1 or less it clears stopBells and exits, but it never calls audio.Stop. The alarm clip probably loops, so the bells carry on at about a tenth of full volume. RegisterHackedSecStation shuts down the rest of the security gear when HackedSecStations reaches allSecurityStations.Length, but it never touches the audio. Take three stations with the alarm on. After the third hack the bells are still in their first ten loud seconds, partway through the fade, or droning at around 0.1, and they keep ringing for the rest of the level.

I could make StopBells call audio.Stop at its threshold. That would change the ordinary alarm, where the quiet drone is probably meant as a reminder. The shutdown is the moment that actually lacks handling, so I want a separate, short fade-out that runs only from there. The new coroutine takes the current volume, lerps it to zero over about one second of Time.deltaTime, and then stops the audio. It is started by name, like StopBells. Before starting it, RegisterHackedSecStation stops StopBells, so the two fades cannot fight over audio.volume. The new coroutine also clears stopBells for consistency.

Edge cases come next. If the alarm never went off, audio.isPlaying is false and the shutdown starts nothing, so a quiet level stays quiet. Could a later SetAlarm restart the bells while the silencing runs? SetAlarm returns at once when AlarmOn is already true, and the bells only play when AlarmOn is true. So once silenced they stay silent. The shutdown block runs only on the call where the count equals the station count, so the fade starts at most once. No caller sees a changed signature or field. AlarmOn stays true, so Computer's IsAlarmOn checks behave as before.

A test should raise the alarm in a scene with two stations and register two hacks. After a little over a second, the audio source should report that it is not playing. A second scene should register the hacks with no alarm and check that the audio never starts.

@@ -248,6 +248,23 @@
     }
 
     /// <summary>
+    /// Fades the bells from their current volume to zero over about a second, then stops them;
+    /// started once every security station is hacked.
+    /// </summary>
+    IEnumerator SilenceBells()
+    {
+        stopBells = false;
+        float startVolume = audio.volume;
+        float t = 0f;
+        while(t < 1f){
+            t += Time.deltaTime;
+            audio.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+        }
+        audio.Stop();
+    }
+
+    /// <summary>
     /// Checks whether all baddies that can be killed are dead; invincible baddies are not accounted
     /// </summary>
     /// <returns>True if all baddies are dead, false otherwise</returns>
@@ -284,6 +301,11 @@
             AllSecStationsDisabled = true;
             // Marks the system hacked so later SetAlarm calls without overrideHack are ignored.
             HackSystem();
+            // The bells have no reason to keep ringing once the whole system is down.
+            if(audio.isPlaying){
+                StopCoroutine("StopBells");
+                StartCoroutine("SilenceBells");
+            }
             foreach(SecCam sec in allSecurityCameras){
                 if(sec != null){
                     sec.Disable(true);//When you disable the camera, vision cone killed
